When the table handed to Function_MainTab is too small (fewer than RNurse + 50 rows, fewer than 15 columns, or a negative RNurse), the method throws partway through. Before it throws, it has already overwritten part of the caller's table. The caller is then left with a half-written roster and no record of which cells changed. The method should check the whole 50-row block before it writes anything, and leave an undersized table untouched. It should still throw IndexOutOfRangeException, with a message that names what is needed. The long run of hand-written column 1–2 assignments should also become something a reader can check at a glance.

Function_MainTab writes a fixed "N"/"O" pattern into 50 rows of a caller-owned table, starting at offset RNurse. The doc comment already states the precondition: at least RNurse + 50 rows and 15 columns, "or indexing throws". Nothing in the method enforces it. It simply starts writing, and the runtime's own bounds check stops it at the first cell that falls outside the array.

That is the real weakness. The table is changed in place, and the method documents that unwritten cells keep their old values. A failure therefore leaves a mix of new pattern cells and old cells, with no way for the caller to tell where the write stopped. Take a string[45, 15] with RNurse = 0. The four group loops fill rows 0 to 39 in full. The trailing assignments then set columns 1 and 2 of rows 30 to 44. The write to MainTab[45, 1] throws. The caller gets an exception and a table whose first 45 rows have been rewritten. Too few columns fail in a different place. With a string[60, 14] and RNurse = 0, the first two groups complete, because their highest column is 10. The first row of the third group gets columns 8 to 13, and the write to column 14 throws.

I want the check done once, up front, and expressed in the same terms the doc comment uses. The highest row written is RNurse + 49 and the highest column is 14. The table is usable exactly when RNurse is not negative, RNurse + 49 is below GetLength(0), and GetLength(1) is at least 15. I write the row condition as RNurse > MainTab.GetLength(0) - 50 rather than RNurse + 50 > GetLength(0). A huge RNurse near int.MaxValue would overflow the sum into a negative number and slip past the check. The subtraction cannot overflow for any real array length.

Which exception to throw is the main design decision. An ArgumentOutOfRangeException or ArgumentException would be more idiomatic for a precondition on arguments. But callers today get IndexOutOfRangeException, and the doc comment promises that indexing throws. Someone may well be catching that type. So I keep IndexOutOfRangeException, give it a message that states the requirement (rows RNurse to RNurse + 49 and at least 15 columns), and thereby need `using System;`, which the file does not have yet. What changes for a caller is the timing: the exception now comes before any cell is written. The message text changes too, since it no longer comes from the runtime.

I considered a bigger restructuring first: describe each of the five groups as data and drive all writes from one nested loop. It would read nicely, but the four group loops are each a single line of assignments with an accurate comment above them, and they are easy to check against the comments. Rewriting them gains little. It would also reorder writes within a row, which matters only in the failure path that the new check removes anyway. The part that really hurts readability is the trailing run of twenty near-identical pairs, MainTab[RNurse + 30, 1] = "O" through MainTab[RNurse + 49, 2] = "O". To confirm that no offset is skipped or repeated, a reader has to scan sixty lines. That run becomes a loop over i from 30 to 49, with the same two assignments per row, in the same shape as the four group loops above it.

The loop keeps the order exactly. Rows are visited in ascending order, and each row sets column 1 and then column 2, as the unrolled statements do. It still runs after the fourth group's loop, so rows 30 to 39 get columns 1 and 2 on top of their group pattern. Rows 40 to 49 still receive only those two cells. The comment above the block stays true as written, including the remark that with RNurse = 0 row 45 ends up with just columns 1 and 2 set. I leave it as it is.

Edge cases for the guard: a negative RNurse used to fail on the very first write, MainTab[RNurse + 0, 1], so nothing was written before the throw. It still throws IndexOutOfRangeException, now from the check. A null table used to throw NullReferenceException at the first index. It now throws the same exception at the first GetLength call when RNurse is not negative, so that case changes only for a negative RNurse, which now gets IndexOutOfRangeException from the check. A table with more than 15 columns, or with many more rows than needed, passes the check and behaves exactly as before. Columns 0 and 15 and beyond are never touched.

The successful path is unchanged in everything a caller can observe. The four group loops are as they were. The trailing loop writes the same cells, in the same order, with the same literal strings. The method still returns the array it was given. Take the test's call, new string[60, 15] with RNurse = 5. The check compares 5 with 60 - 50 = 10 and passes, because 5 is not greater than 10. The column count is 15, which passes. The pattern then lands on rows 5 to 54, just as today. RNurse = 10 is the largest offset that fits a 60-row table: it covers rows 10 to 59. RNurse = 11 is now rejected before any write, where today it would fill rows 11 to 59 and then throw on row 60.

The doc comment needs updating, because "or indexing throws" no longer describes the failure precisely. It should say that the table needs rows RNurse to RNurse + 49 and at least 15 columns, and that otherwise an IndexOutOfRangeException is thrown before any cell is written. The header comment at the top of the file should also mention the up-front check, since it is now part of what the class guarantees.

The tests should cover both sides of the boundary. A 60-by-15 table with RNurse = 10 must succeed, and the last row, 59, must hold "O" in columns 1 and 2. RNurse = 11 on the same table must throw IndexOutOfRangeException, and every cell must stay null. A 60-by-14 table with RNurse = 0 must throw and leave row 0 untouched, whereas today that row gets "N" in columns 1 to 4. A negative RNurse must throw. Finally, a cell-by-cell comparison on the existing valid call should confirm that the rewritten trailing block produces the same table as before.

The method's name, signature, return value and in-place behaviour all stay the same, so existing callers compile and behave as they do now whenever their table is large enough. The only observable difference is for undersized tables: the same exception type, raised earlier, with a clearer message, and the caller's data left intact.

@@ -1,18 +1,28 @@
 /*
  * Writes a fixed "N"/"O" pattern into 50 consecutive rows of a caller-supplied table, starting at
  * row RNurse. It uses the four column patterns of Class_MainTab, each over 10 rows, then puts "O"
- * in columns 1-2 for the last 20 rows.
+ * in columns 1-2 for the last 20 rows. The table's size is checked before anything is written,
+ * so a table that is too small is left untouched.
  */
+using System;
+
 namespace NurseRosterProb
 {
     class Cls_N50
     {
         /// <summary>
         /// Changes the passed array in place and returns it; unwritten cells keep their old values.
-        /// The table needs at least RNurse + 50 rows and 15 columns, or indexing throws.
+        /// The table needs rows RNurse to RNurse + 49 and at least 15 columns; otherwise an
+        /// IndexOutOfRangeException is thrown before any cell is written.
         /// </summary>
         public string[,] Function_MainTab(string[,] MainTab, int RNurse)
         {
+            // Check the whole 50-row block first, so a table that is too small is not left half written.
+            if (RNurse < 0 || RNurse > MainTab.GetLength(0) - 50 || MainTab.GetLength(1) < 15)
+            {
+                throw new IndexOutOfRangeException("MainTab needs rows RNurse to RNurse + 49 and at least 15 columns.");
+            }
+
             // Offsets 0-9: "N" in columns 1-4, "O" in 5-6.
             for (int i = 0; i < 10; i++)
             {
@@ -40,65 +50,10 @@
             // Offsets 30 to 49 get "O" in columns 1-2: for 30 to 39 this is on top of their group
             // pattern, and for 40 to 49 these are their only written cells. With RNurse = 0, row
             // 45 ends up with just columns 1 and 2 set.
-            MainTab[RNurse + 30, 1] = "O";
-            MainTab[RNurse + 30, 2] = "O";
-
-            MainTab[RNurse + 31, 1] = "O";
-            MainTab[RNurse + 31, 2] = "O";
-
-            MainTab[RNurse + 32, 1] = "O";
-            MainTab[RNurse + 32, 2] = "O";
-
-            MainTab[RNurse + 33, 1] = "O";
-            MainTab[RNurse + 33, 2] = "O";
-
-            MainTab[RNurse + 34, 1] = "O";
-            MainTab[RNurse + 34, 2] = "O";
-
-            MainTab[RNurse + 35, 1] = "O";
-            MainTab[RNurse + 35, 2] = "O";
-
-            MainTab[RNurse + 36, 1] = "O";
-            MainTab[RNurse + 36, 2] = "O";
-
-            MainTab[RNurse + 37, 1] = "O";
-            MainTab[RNurse + 37, 2] = "O";
-
-            MainTab[RNurse + 38, 1] = "O";
-            MainTab[RNurse + 38, 2] = "O";
-
-            MainTab[RNurse + 39, 1] = "O";
-            MainTab[RNurse + 39, 2] = "O";
-
-            MainTab[RNurse + 40, 1] = "O";
-            MainTab[RNurse + 40, 2] = "O";
-
-            MainTab[RNurse + 41, 1] = "O";
-            MainTab[RNurse + 41, 2] = "O";
-
-            MainTab[RNurse + 42, 1] = "O";
-            MainTab[RNurse + 42, 2] = "O";
-
-            MainTab[RNurse + 43, 1] = "O";
-            MainTab[RNurse + 43, 2] = "O";
-
-            MainTab[RNurse + 44, 1] = "O";
-            MainTab[RNurse + 44, 2] = "O";
-
-            MainTab[RNurse + 45, 1] = "O";
-            MainTab[RNurse + 45, 2] = "O";
-
-            MainTab[RNurse + 46, 1] = "O";
-            MainTab[RNurse + 46, 2] = "O";
-
-            MainTab[RNurse + 47, 1] = "O";
-            MainTab[RNurse + 47, 2] = "O";
-
-            MainTab[RNurse + 48, 1] = "O";
-            MainTab[RNurse + 48, 2] = "O";
-
-            MainTab[RNurse + 49, 1] = "O";
-            MainTab[RNurse + 49, 2] = "O";
+            for (int i = 30; i < 50; i++)
+            {
+                MainTab[RNurse + i, 1] = "O"; MainTab[RNurse + i, 2] = "O";
+            }
 
             return MainTab;
         }
